The calibration report prints the loads applied to the load cells and the loads shown on the tonnage monitor side by side, but never says how far apart they are. The sensor table even has a Deviation column that is always blank. Reviewers have to work out each percentage by hand to judge whether the monitor is reading correctly.

The report should show each printed hit's percentage deviation of the monitor from the applied load for every corner and for the total, with an average across the hits. It should also fill each sensor's Deviation cell from that sensor's corner.

Right now AddHitsTable prints up to five hits. Each row has five applied values (LR, RR, LF, RF, Total) taken from hit.LoadCells and five displayed values taken from hit.TonnageMonitor. The channel layout is stated next to the GetChannel calls: index 0 is the total and 1 to 4 are the LR, RR, LF and RF corners, for both snapshots. The point of a calibration report is the comparison between those two halves, yet the report never makes it. In AddTonnageSensorsTable the last header is "Deviation", but the matching entry in the values array is a hard-coded string.Empty, so that column is blank in every report.

The fix has two visible parts. First, a new "Monitor Deviation" block goes on the hits page, directly under the hits table. It has one row per printed hit and an average row. Second, the sensor table's Deviation cell gets the average deviation of the corner that sensor is mounted on.

I define deviation as (displayed − applied) / |applied| × 100. Under this definition a monitor that reads high gives a positive number, which is how a technician usually reads a calibration error. Dividing by the absolute applied value keeps that sign meaning even if a load is ever recorded as negative.

It returns null when the applied or displayed value is missing, or when the applied value is exactly zero. A tiny but non-zero applied value can still give a huge percentage. That is honest, because the table shows the tiny value too. A null prints as a blank cell, in the same way FormatNumber blanks missing readings.

The deviation has to be computed over exactly the hits the table prints. Otherwise the average would include a sixth hit the reader never sees. The selection logic (drop nulls, order by HitNumber, then RecordedAt, Take(5)) currently lives inline in AddHitsTable. I am moving it into GetPrintedHits, and the hits table, the deviation table and the sensor table will all use it.

There is a trap here. AddHitsTable uses its own rows list as a padding counter and appends nulls to it until Count reaches 5. If I built one list in AddHitsPage and shared it, the deviation table would then dereference those padding nulls. So AddHitsTable keeps taking the raw IList and calls GetPrintedHits itself. AddHitsPage calls GetPrintedHits again for the deviation block, and each call returns a new list. The Take(5) example that used to sit above the inline query moves into GetPrintedHits' summary so it stays true.

The applied total has the same problem. Today the total is computed inline as GetChannel(hit.LoadCells, 0) ?? SumNullable(lr, rr, lf, rf). The total deviation must use the same number the table prints, or the two tables would disagree. I am pulling that rule into GetAppliedChannel, which returns the corner reading for channels 1 to 4 and the fallback sum for channel 0. The hits table now reads its total from GetAppliedChannel(hit, 0), so the printed value is the same as before.

One consequence I am accepting: when a corner is missing, the applied total is a partial sum while the monitor total is not. The total deviation then compares unlike quantities. I considered refusing to compute it in that case. I prefer to keep the rule "deviation of the two printed numbers", because a reader can check it with a calculator. The monitor total still has no fallback, so a missing monitor total leaves the Total deviation blank.

For example, take a hit with LR 100, RR 98.5, LF missing, RF 101, and no channel 0 on the load cells. The applied total is still 299.5, as the existing comment says. If the monitor total is 305, the Total deviation is 5.5 / 299.5 × 100 ≈ 1.836, printed as "+1.84%". Today the same hit prints 299.5 and 305 and nothing else.

For a second example, hit 1 has LR applied 100 and displayed 102, and hit 2 has LR applied 200 and displayed 199. The LR column shows "+2%" and "-0.5%", and the average row shows "+0.75%". A sensor entry with Location LR then shows "+0.75%" in its Deviation cell instead of the blank it shows now.

Averages skip blank cells, so each column's mean covers only the hits that actually have a deviation on that channel. If no hit has one, the average is blank. The average is a plain mean of the per-hit percentages rather than a ratio of summed loads. That matches what a reader would get by averaging the printed row values.

The deviation block, heading included, is left out when no printed hit has a deviation on any channel. A draft with no monitor readings therefore does not get a table of blanks, in the same spirit as the Linearity block being skipped when its image is missing. The column order comes from one static channel array, {1, 2, 3, 4, 0}, so the deviation columns line up with LR, RR, LF, RF, Total in the hits table. Column widths reuse the hits table's 0.38, 0.65 and 0.72 in, for 3.7 in in total, well inside the 7.6 in usable width. The extra block sits before the linearity chart and may push the chart onto the next page when the info table is tall. MigraDoc handles that within the same section, and the footer numbering stays correct.

For the sensor table, AddTonnageSensorsTable gains a hits parameter, and its only call site passes draft.HitRecords. It is private, so no caller outside the class is affected. ReportExportService only calls Export(draft, pdfPath), and that call stays exactly as it is. A new GetCornerChannel maps LR, RR, LF and RF to channels 1 to 4 and returns null for anything else, so an unmatched corner gets a blank deviation, just as GetCornerText prints an empty location. Placeholder rows need care: a missing or null slot becomes new TonnageSensorEntry(), whose default Location might map to a real corner. I track whether the slot held a real entry and only compute a deviation when it did, so placeholder rows stay blank apart from their number.

Percentages are formatted with "+0.##;-0.##;0" plus a "%" suffix. That is up to two decimals with the current culture's separator, like FormatNumber. .NET sends a non-zero value that rounds to zero into the third section, so 0.001 prints as "0%" rather than "+0%".

A test should cover several cases. A hit with a zero or missing applied value gives a blank cell. The partial-sum total example above gives "+1.84%". Padding rows in the hits table no longer feed into the deviation table. A null sensor slot keeps a blank Deviation. And a draft with no monitor readings produces no "Monitor Deviation" heading at all.

@@ -33,6 +33,12 @@
         private const string FontName = "Segoe UI";
 
         /// <summary>
+        /// Channel order of the deviation columns: the LR, RR, LF and RF corners at indexes 1 to 4,
+        /// then the total at index 0, matching the column order of the hits table.
+        /// </summary>
+        private static readonly int[] DeviationChannels = new int[] { 1, 2, 3, 4, 0 };
+
+        /// <summary>
         /// Throws ArgumentNullException for a null draft and ArgumentException for a blank path,
         /// then replaces any existing file at pdfFilePath with the new report.
         /// </summary>
@@ -252,6 +258,16 @@
             AddSectionHeading(section, "Calibration Hits");
             AddHitsTable(section, draft.HitRecords);
 
+            // Deviation is computed over the same hits the table prints. The block, heading
+            // included, is left out when no printed hit has both an applied and a displayed value
+            // on any channel, so a draft without monitor readings gets no empty table.
+            List<CalibrationHitRecord> printedHits = GetPrintedHits(draft.HitRecords);
+            if (HasAnyDeviation(printedHits))
+            {
+                AddSectionHeading(section, "Monitor Deviation");
+                AddDeviationTable(section, printedHits);
+            }
+
             // The linearity temp file is null when there are fewer than two hits or the renderer
             // returned no bytes, so the whole Linearity block, heading included, is left out.
             if (!string.IsNullOrWhiteSpace(linearityImagePath) && File.Exists(linearityImagePath))
@@ -271,12 +287,9 @@
         /// </summary>
         private static void AddHitsTable(Section section, IList<CalibrationHitRecord> hits)
         {
-            // Null hits are dropped, then hits are sorted by number and ties are broken by
-            // RecordedAt. For hits numbered 1, 2, 2, 3, 4, 5, the rows are 1, 2, 2, 3, 4, and hit
-            // 5 is cut by Take(5).
-            List<CalibrationHitRecord> rows = hits == null
-                ? new List<CalibrationHitRecord>()
-                : hits.Where(hit => hit != null).OrderBy(hit => hit.HitNumber).ThenBy(hit => hit.RecordedAt).Take(5).ToList();
+            // GetPrintedHits returns a fresh list, so the padding below cannot disturb the list
+            // the deviation table works from.
+            List<CalibrationHitRecord> rows = GetPrintedHits(hits);
 
             Table table = section.AddTable();
             table.Borders.Width = Unit.FromPoint(0.5);
@@ -320,10 +333,10 @@
                 double? rr = GetChannel(hit.LoadCells, 2);
                 double? lf = GetChannel(hit.LoadCells, 3);
                 double? rf = GetChannel(hit.LoadCells, 4);
-                // The applied total falls back to the sum of the available corners when channel 0
+                // GetAppliedChannel falls back to the sum of the available corners when channel 0
                 // is missing. For LR 100, RR 98.5, LF missing and RF 101, it is 299.5. The monitor
                 // total has no fallback and stays blank.
-                double? total = GetChannel(hit.LoadCells, 0) ?? SumNullable(lr, rr, lf, rf);
+                double? total = GetAppliedChannel(hit, 0);
 
                 double? monitorLr = GetChannel(hit.TonnageMonitor, 1);
                 double? monitorRr = GetChannel(hit.TonnageMonitor, 2);
@@ -352,6 +365,71 @@
         }
 
         /// <summary>
+        /// One row per printed hit plus an average row. Each cell is the displayed value's
+        /// deviation from the applied value as a percentage of the applied value; a channel with
+        /// no applied value, a zero applied value or no displayed value prints blank.
+        /// </summary>
+        private static void AddDeviationTable(Section section, IList<CalibrationHitRecord> rows)
+        {
+            Table table = section.AddTable();
+            table.Borders.Width = Unit.FromPoint(0.5);
+            table.Rows.LeftIndent = Unit.FromPoint(0);
+
+            // Same hit and corner widths as the hits table: 0.38 + 4 × 0.65 + 0.72 = 3.7 in.
+            foreach (double width in new double[] { 0.38, 0.65, 0.65, 0.65, 0.65, 0.72 })
+            {
+                table.AddColumn(Unit.FromInch(width));
+            }
+
+            Row group = table.AddRow();
+            group.HeadingFormat = true;
+            group.Shading.Color = Colors.LightGray;
+            SetCellText(group.Cells[0], "Hit", true);
+            MergeAndSet(group, 1, 5, "Displayed vs. Applied (%)");
+
+            Row header = table.AddRow();
+            header.HeadingFormat = true;
+            header.Shading.Color = Colors.LightGray;
+            string[] headers = new string[] { "", "LR", "RR", "LF", "RF", "Total" };
+            for (int i = 0; i < headers.Length; i++)
+            {
+                SetCellText(header.Cells[i], headers[i], true);
+            }
+
+            foreach (CalibrationHitRecord hit in rows)
+            {
+                Row row = table.AddRow();
+                SetCellText(row.Cells[0], hit.HitNumber.ToString(), false);
+                for (int i = 0; i < DeviationChannels.Length; i++)
+                {
+                    SetCellText(row.Cells[i + 1], FormatPercent(GetDeviationPercent(hit, DeviationChannels[i])), false);
+                }
+            }
+
+            // The average of each column skips blank cells, so it is the mean over the hits that
+            // have a deviation on that channel.
+            Row average = table.AddRow();
+            average.Shading.Color = Colors.LightGray;
+            SetCellText(average.Cells[0], "Avg", true);
+            for (int i = 0; i < DeviationChannels.Length; i++)
+            {
+                SetCellText(average.Cells[i + 1], FormatPercent(AverageDeviation(rows, DeviationChannels[i])), true);
+            }
+        }
+
+        /// <summary>
+        /// Null hits are dropped, then hits are sorted by number and ties are broken by
+        /// RecordedAt. For hits numbered 1, 2, 2, 3, 4, 5, the result is 1, 2, 2, 3, 4, and hit 5
+        /// is cut by Take(5). Each call returns a new list.
+        /// </summary>
+        private static List<CalibrationHitRecord> GetPrintedHits(IList<CalibrationHitRecord> hits)
+        {
+            return hits == null
+                ? new List<CalibrationHitRecord>()
+                : hits.Where(hit => hit != null).OrderBy(hit => hit.HitNumber).ThenBy(hit => hit.RecordedAt).Take(5).ToList();
+        }
+
+        /// <summary>
         /// Second page: sensor table, sensor comments, load-cell table, placement diagram and
         /// installation details, in that order.
         /// </summary>
@@ -360,7 +438,7 @@
             Section section = CreateSection(document, brandingImagePath);
 
             AddSectionHeading(section, "Tonnage Sensors");
-            AddTonnageSensorsTable(section, draft.TonnageSensorsInfo);
+            AddTonnageSensorsTable(section, draft.TonnageSensorsInfo, draft.HitRecords);
 
             AddSectionHeading(section, "Sensor Comments");
             // The comments box is at least 0.65 in tall and grows with longer text.
@@ -387,9 +465,10 @@
 
         /// <summary>
         /// Always prints four sensor rows numbered 1 to 4. Entries beyond the fourth are ignored,
-        /// and missing or null entries produce blank rows.
-        /// </summary>
-        private static void AddTonnageSensorsTable(Section section, TonnageSensorsInfo info)
+        /// and missing or null entries produce blank rows. The Deviation column holds the average
+        /// deviation of the sensor's corner over the printed hits.
+        /// </summary>
+        private static void AddTonnageSensorsTable(Section section, TonnageSensorsInfo info, IList<CalibrationHitRecord> hits)
         {
             info = info ?? new TonnageSensorsInfo();
             Table table = section.AddTable();
@@ -411,11 +490,15 @@
             }
 
             TonnageSensorEntry[] entries = info.Sensors ?? new TonnageSensorEntry[0];
+            List<CalibrationHitRecord> printedHits = GetPrintedHits(hits);
             for (int index = 0; index < 4; index++)
             {
                 // An index past the end of the array, or a null slot, falls back to an empty
-                // entry, so its row shows only its number and an empty location.
-                TonnageSensorEntry entry = index < entries.Length && entries[index] != null ? entries[index] : new TonnageSensorEntry();
+                // entry, so its row shows only its number and an empty location, and its
+                // deviation stays blank whatever the default location would map to.
+                bool hasEntry = index < entries.Length && entries[index] != null;
+                TonnageSensorEntry entry = hasEntry ? entries[index] : new TonnageSensorEntry();
+                string deviation = hasEntry ? FormatSensorDeviation(entry.Location, printedHits) : string.Empty;
                 Row row = table.AddRow();
                 string[] values = new string[]
                 {
@@ -428,7 +511,7 @@
                     entry.GainValue,
                     entry.PeakVoltage,
                     entry.StartingTonnage,
-                    string.Empty
+                    deviation
                 };
 
                 for (int i = 0; i < values.Length; i++)
@@ -815,12 +898,71 @@
         }
 
         /// <summary>
+        /// Applied load for one channel of a hit. Channel 0 falls back to the sum of the available
+        /// corners, the same total the hits table prints.
+        /// </summary>
+        private static double? GetAppliedChannel(CalibrationHitRecord hit, int channel)
+        {
+            if (channel != 0)
+            {
+                return GetChannel(hit.LoadCells, channel);
+            }
+
+            return GetChannel(hit.LoadCells, 0) ?? SumNullable(GetChannel(hit.LoadCells, 1), GetChannel(hit.LoadCells, 2), GetChannel(hit.LoadCells, 3), GetChannel(hit.LoadCells, 4));
+        }
+
+        /// <summary>
+        /// (displayed − applied) / |applied| × 100, so a monitor reading high is positive. Returns
+        /// null when either value is missing or the applied value is zero.
+        /// </summary>
+        private static double? GetDeviationPercent(CalibrationHitRecord hit, int channel)
+        {
+            double? applied = GetAppliedChannel(hit, channel);
+            double? displayed = GetChannel(hit.TonnageMonitor, channel);
+            if (!applied.HasValue || !displayed.HasValue || applied.Value == 0.0)
+            {
+                return null;
+            }
+
+            return (displayed.Value - applied.Value) / Math.Abs(applied.Value) * 100.0;
+        }
+
+        /// <summary>
+        /// Mean of the per-hit deviations on one channel, skipping hits without one; null when no
+        /// hit has a deviation on that channel.
+        /// </summary>
+        private static double? AverageDeviation(IEnumerable<CalibrationHitRecord> hits, int channel)
+        {
+            List<double> deviations = hits
+                .Select(hit => GetDeviationPercent(hit, channel))
+                .Where(value => value.HasValue)
+                .Select(value => value.Value)
+                .ToList();
+
+            return deviations.Count == 0 ? (double?)null : deviations.Average();
+        }
+
+        private static bool HasAnyDeviation(IEnumerable<CalibrationHitRecord> hits)
+        {
+            return hits.Any(hit => DeviationChannels.Any(channel => GetDeviationPercent(hit, channel).HasValue));
+        }
+
+        /// <summary>
         /// Up to two decimals with trailing zeros dropped, using the current culture's separator:
         /// 12.50 prints as "12.5", or "12,5" under a comma-decimal culture.
         /// </summary>
         private static string FormatNumber(double? value)
         {
             return value.HasValue ? value.Value.ToString("0.##") : string.Empty;
+        }
+
+        /// <summary>
+        /// Signed percentage with up to two decimals and the current culture's separator: 1.254
+        /// prints as "+1.25%", -0.5 as "-0.5%", and a value that rounds to zero as "0%".
+        /// </summary>
+        private static string FormatPercent(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("+0.##;-0.##;0") + "%" : string.Empty;
         }
 
         /// <summary>
@@ -861,6 +1003,37 @@
         }
 
         /// <summary>
+        /// Maps a corner to its channel index, 1 to 4 for LR, RR, LF and RF; an unmatched corner
+        /// gives null.
+        /// </summary>
+        private static int? GetCornerChannel(Corner corner)
+        {
+            switch (corner)
+            {
+                case Corner.LR:
+                    return 1;
+                case Corner.RR:
+                    return 2;
+                case Corner.LF:
+                    return 3;
+                case Corner.RF:
+                    return 4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Average deviation of the sensor's corner over the given hits, or an empty string for an
+        /// unmatched corner or a corner with no deviation.
+        /// </summary>
+        private static string FormatSensorDeviation(Corner corner, IList<CalibrationHitRecord> hits)
+        {
+            int? channel = GetCornerChannel(corner);
+            return channel.HasValue ? FormatPercent(AverageDeviation(hits, channel.Value)) : string.Empty;
+        }
+
+        /// <summary>
         /// An unmatched axis type falls back to the generic "Sample" label.
         /// </summary>
         private static string GetAxisText(SignatureXAxisType axisType)
